The music and sound switches in the settings don't take effect straight away. Turning music off leaves the current track playing. Turning sounds off leaves looping effects running, such as the rain loop, and StopRainSound then refuses to stop the rain because sounds are off, so it can loop indefinitely. Turning music back on stays silent until the game happens to ask for another track, which includes the menu track that was skipped at launch.

Flipping either switch should change what the player hears immediately. Turning music back on should bring back the track that belongs on screen.

Today SetMusicOnOff and SetSoundOnOff only store the flag and write it to PlayerPrefs. Their own doc comment says music already playing keeps playing. The flags only gate future requests: PlayMusic and CrossfadeMusicTo check _isMusicOn, FadeOutInMusic checks it before fading, and PlaySound returns early when _isSoundOn is false. For a player flipping a switch in the settings, nothing audible happens at the moment of the flip. The switch only affects things later.

The sound side is worse than a delay. PlayRainSound plays the rain Sound, whose clip is probably set to loop, and fades AMBIENCE in. StopRainSound only fades AMBIENCE out when _isSoundOn is true. Take this case: rain is playing and the player turns sounds off, then the weather ends. StopRainSound is skipped and the rain keeps looping while the switch reads "off". The fix is to stop what is audible at the moment sounds are turned off. StopSounds already stops exactly AMBIENCE and EFFECTS and leaves music alone, so SetSoundOnOff(false) should call it. Turning sounds back on needs nothing extra, because effects are short and the next request plays normally.

Music needs more thought, because there are two directions. For turning off, I stop the MUSIC group at once with Stop rather than going through StopMusic. StopMusic fades over 0.5 s with STOP_AND_REWIND. If the player turned music back on inside that half second, the finishing fade would stop the freshly started track. _currentMusic must be cleared as well. Otherwise, once music is on again, PlayMusic with the same clip would be treated as already current and skipped.

For turning back on, the manager has to know which track belongs on screen. Two cases matter. In the first, music was playing when the player turned it off, so the clip is in _currentMusic, but the volume it was started with is not kept anywhere. I'll record _currentMusicVolume next to _currentMusic in PlayMusic and CrossfadeMusicTo. In the second, music was already off when the game asked for a track. That happens at launch when the stored preference is 0: the menu's FadeOutInMusic(MenuMusic, …) does nothing, and nothing is remembered. So while music is off, PlayMusic, CrossfadeMusicTo and FadeOutInMusic will store the requested clip and volume as pending music and return, instead of simply skipping. SetMusicOnOff(true), on a real off-to-on transition, then plays that pending clip through PlayMusic and clears it.

I compare against the previous value because LoadPreferences calls SetMusicOnOff(true) and SetSoundOnOff(true) on first run while both flags are already true. That call must stay a pure store with no playback side effects. LoadPreferences never calls either setter with false, so Awake never stops anything.

StopMusic also has to drop the pending clip. A game that deliberately stops music while the switch is off should not have that track start when the switch is turned on later. FadeOutInMusic's callback calls PlayMusic. If the player turns music off during the fade-out, the callback now records the clip as pending instead of quietly losing it. The FadeIn that follows in the callback only moves the group volume, which is harmless with nothing playing.

Here are two examples. Music on, MenuMusic at volume 1, player turns music off. Today MenuMusic keeps playing and CurrentMusic stays MenuMusic. Afterwards MUSIC is stopped, CurrentMusic is null, and MenuMusic at 1 is pending. Turning it back on plays MenuMusic and CurrentMusic is MenuMusic again. Second example: launch with music off, menu requests MenuMusic, player turns music on. Today the menu stays silent. Afterwards MenuMusic starts at volume 1. A launch with the preference at 0 still leaves CurrentMusic null, as today, and a normal run with music on follows the same playback path as before.

A test should pin down three things. CurrentMusic is null right after SetMusicOnOff(false) and is the earlier clip after SetMusicOnOff(true). A request made while off is played on the next switch-on. StopMusic while off leaves the switch-on silent. I'll rewrite the SetMusicOnOff doc and the PlayMusic comment, since both currently describe the old "flag only" behaviour.

@@ -23,6 +23,10 @@
 
     private static Coroutine _randomSoundsCoroutine;
     private AudioClip _currentMusic;
+    private float _currentMusicVolume = 1f;
+    // Music requested while the music toggle is off; it starts when the toggle is turned back on.
+    private AudioClip _pendingMusic;
+    private float _pendingMusicVolume = 1f;
     private bool _isAmbientGroupMuting; //used to avoid multiple coroutines
     /// <summary>
     /// Set by UnMuteAmbientGroup and AbortMuteAmbientGroup; the running DoMuteAmbientGroup clears
@@ -165,12 +169,19 @@
 
     public void PlayMusic(AudioClip musicAudioClip, float volume = 1f)
     {
-        // Playback is skipped when music is off or the clip is already current; otherwise it loops
-        // on MUSIC at pitch 1.
-        if(_isMusicOn && _currentMusic != musicAudioClip)
+        // While music is off the clip is only remembered for when it is turned back on. Otherwise
+        // playback is skipped when the clip is already current, and it loops on MUSIC at pitch 1.
+        if(!_isMusicOn)
+        {
+            RememberPendingMusic(musicAudioClip, volume);
+            return;
+        }
+
+        if(_currentMusic != musicAudioClip)
         {
             DeAudioManager.Play(DeAudioGroupId.MUSIC, musicAudioClip, volume, 1f, true);
             _currentMusic = musicAudioClip;
+            _currentMusicVolume = volume;
         }
     }
 
@@ -355,18 +366,25 @@
 
     public void CrossfadeMusicTo(AudioClip musicAudioClip, float volume = 1f)
     {
-        if(_isMusicOn && _currentMusic != musicAudioClip)
+        if(!_isMusicOn)
+        {
+            RememberPendingMusic(musicAudioClip, volume);
+            return;
+        }
+
+        if(_currentMusic != musicAudioClip)
         {
             // The new clip is recorded as soon as the crossfade starts, not when it ends.
             DeAudioManager.Crossfade(DeAudioGroupId.MUSIC, musicAudioClip, volume, 1f, true, 1f, true, FadeBehaviour.STOP);
             _currentMusic = musicAudioClip;
+            _currentMusicVolume = volume;
         }
     }
 
     /// <summary>
     /// Fades music out, and only in the fade-out callback optionally snaps the mixer to Day, starts
     /// the new clip and fades it in. _currentMusic changes only inside that callback, through
-    /// PlayMusic.
+    /// PlayMusic. While music is off the clip is only remembered for when it is turned back on.
     /// </summary>
     public void FadeOutInMusic(
         AudioClip musicAudioClip,
@@ -375,7 +393,13 @@
         float fadeOutDuration = 0.5f,
         float fadeInDuration = 0.5f)
     {
-        if(_isMusicOn && _currentMusic != musicAudioClip)
+        if(!_isMusicOn)
+        {
+            RememberPendingMusic(musicAudioClip, volume);
+            return;
+        }
+
+        if(_currentMusic != musicAudioClip)
         {
             DeAudioManager.FadeOut(
                 DeAudioGroupId.MUSIC,
@@ -399,7 +423,9 @@
     {
         DeAudioManager.FadeOut(DeAudioGroupId.MUSIC, 0.5f, true, FadeBehaviour.STOP_AND_REWIND);
         // Cleared at once so that the next PlayMusic call starts playback even for the same clip.
+        // Music remembered while the toggle is off is dropped too, so turning it on stays silent.
         _currentMusic = null;
+        _pendingMusic = null;
     }
 
     public void SetVolume(DeAudioGroupId groupId, float volume) { DeAudioManager.SetVolume(groupId, volume); }
@@ -432,20 +458,51 @@
         }
     }
 
-    /// <summary>
-    /// Only the flag and PlayerPrefs change: music already playing keeps playing, and later
-    /// PlayMusic and CrossfadeMusicTo calls are skipped while it is off.
+    private void RememberPendingMusic(AudioClip musicAudioClip, float volume)
+    {
+        _pendingMusic = musicAudioClip;
+        _pendingMusicVolume = volume;
+    }
+
+    /// <summary>
+    /// Takes effect at once: turning music off stops MUSIC and remembers the current clip, and
+    /// turning it back on plays the last clip remembered or requested while it was off.
     /// </summary>
     public void SetMusicOnOff(bool isOn)
     {
+        var wasOn = _isMusicOn;
         _isMusicOn = isOn;
         PlayerPrefs.SetInt(IS_MUSIC_ON, Convert.ToInt16(_isMusicOn));
+
+        if(wasOn && !isOn)
+        {
+            if(_currentMusic != null)
+            {
+                RememberPendingMusic(_currentMusic, _currentMusicVolume);
+            }
+
+            Stop(DeAudioGroupId.MUSIC);
+            _currentMusic = null;
+        }
+        else if(!wasOn && isOn && _pendingMusic != null)
+        {
+            var music = _pendingMusic;
+            _pendingMusic = null;
+            PlayMusic(music, _pendingMusicVolume);
+        }
     }
 
     public void SetSoundOnOff(bool isOn)
     {
         _isSoundOn = isOn;
         PlayerPrefs.SetInt(IS_SOUND_ON, Convert.ToInt16(_isSoundOn));
+
+        // Turning sounds off also silences what is already playing, such as a looping rain sound
+        // that StopRainSound would otherwise skip.
+        if(!isOn)
+        {
+            StopSounds();
+        }
     }
 
     private void LoadPreferences()
